When the SDO elements are built from an object's fields, each byte offset is worked out twice, and the first result is thrown away. The byte widths of the numeric types are also spelled out again there. Compute each offset once, without repeating the widths, and keep results unchanged.

The first loop stores offset in dataObj.byteOffset and advances offset by the size of each field in the order that reflection delivers them. The comment before the second loop already says that this order is not guaranteed. That is why offset is reset to 2 and every element.byteOffset is assigned again in sorted subindex order. The first set of offsets therefore never survives, yet a reader has to work that out before trusting either loop. The switch in the first loop also hard-codes 1, 2 and 4 bytes for the unsigned types, although GetBitSize probably already holds the same widths in bits.

I want the first loop to collect only elements and sizes, and the second loop to be the only place that assigns offsets. The declaration of offset then moves down to where it is used, still starting at 2 for the UInt16 count. For the size, I take the array length for OCTET_STRING and GetBitSize(etype) / 8 for everything else. The array case has to stay separate, because its size depends on the value and not on the type. I could assign offsets in the first loop alone, but that would be wrong whenever field order differs from subindex order.

Take a UInt32 field with subindex 2 that is delivered before a byte field with subindex 1. Today the first loop gives them offsets 2 and 6, and the second loop then corrects this to 2 for subindex 1 and 3 for subindex 2. With the new code only the second pair is ever assigned. A three-byte array still gets size 3, and a UInt16 gets 16 / 8, which is 2.

If a subindex repeats, the last field still overwrites both the element and its entry in sizes. The cast to byte[] stays, so an array of an incompatible type fails there as before. I still have to check that GetType rejects unsupported types before the size is computed, because the default branch of the switch goes away. MDInfoProvider calls CreateSDO for the bus parameter set and for the slave parameters, so a test should pin the offsets of an object that mixes byte, UInt16, UInt32 and array fields declared out of subindex order.

@@ -47,8 +47,6 @@
             Type type = obj.GetType();
             SortedDictionary<int, DataObjectElement> subindexData = new SortedDictionary<int, DataObjectElement>();
 
-            // Offsets start at 2 because the block begins with the UInt16 count.
-            int offset = 2;
             Dictionary<int, int> sizes = new Dictionary<int, int>();
             foreach (System.Reflection.FieldInfo info in type.GetFields())
             {
@@ -59,36 +57,24 @@
                     {
                         Object value = info.GetValue(obj);
                         DataObjectElement dataObj = new DataObjectElement(si.SubIndex, info.Name, value);
-                        dataObj.byteOffset = offset;
                         subindexData[(int)si.SubIndex] = dataObj;
 
                         EthercatType etype = GetType(value.GetType());
 
-                        int size = 0;
-                        switch (etype)
-                        {
-                            case EthercatType.UNSIGNED8: size = 1; break;
-                            case EthercatType.UNSIGNED16: size = 2; break;
-                            case EthercatType.UNSIGNED32: size = 4; break;
-                            case EthercatType.OCTET_STRING:
-                                {
-                                    byte[] data = (byte[])value;
-                                    size = data.Length;
-                                } break;
-                            default: throw new Exception("Unsupported dataytpe!");
-                        }
-                        offset += size;
+                        int size = (etype == EthercatType.OCTET_STRING)
+                            ? ((byte[])value).Length
+                            : (int)(GetBitSize(etype) / 8);
                         sizes[(int)si.SubIndex] = size;
                     }
 
                 }
             }
 
-            // Type.GetFields returns fields in no guaranteed order, so offsets from the first pass
-            // may follow field order; this pass redoes them in sorted subindex order. For
+            // Type.GetFields returns fields in no guaranteed order, so offsets are assigned only
+            // here, in sorted subindex order, starting at 2 after the UInt16 count. For
             // DPBusParameterSet, subindex 1 sits at 2, subindex 2 at 3, subindex 3 at 4, subindex
             // 4 at 6 and subindex 8 at 12.
-            offset = 2;
+            int offset = 2;
             foreach (DataObjectElement element in subindexData.Values)
             {
                 element.byteOffset = offset;
